The tab that lists simulation templates for the home page decides in two separate places which templates belong there: once when the list is first filled and again when templates arrive later. The code that finds a template's position is also longer than it needs to be, with a special branch for the end of the list. A change to either rule is easy to get half right. Please state the home page rule once for both routes and simplify the positioning. The visible list must stay exactly as it is, including how templates with equal DisplayOrder are arranged.

The list has two sources. The constructor fills it from the SimulationTemplates collection of the owned view model, and OnTemplatesCollectionChanged extends it when that collection reports an Add. Both end in AddSimulationTemplateItem, so creating and placing an item is already shared. What is not shared is the decision before it: the fill says Where(template => template.ShowInHomePage), while the handler says if (newSimulationTemplate.ShowInHomePage) inside its own foreach.

Those two tests agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If the home page rule ever gains a second condition and only the fill is changed, a template would be hidden or shown depending on whether it was loaded before or after the tab was built. That sort of fault depends on timing and is tedious to track down, so I want the rule to exist once.

The second awkward spot is the placement code. It declares i outside a for loop so that its value survives, breaks at the first item whose DisplayOrder is equal or greater, and then compares i with Count to choose between Add and Insert. That last choice is unnecessary. ObservableCollection accepts an Insert at an index equal to Count and treats it as an append, which is also what Add does internally, raising the same kind of notification at the same index.

For the first problem I turn the fill method into one that takes a sequence of templates, keeps those flagged ShowInHomePage and hands each to AddSimulationTemplateItem. The constructor passes it the existing templates and the handler passes it the new ones. UpdateSimulationTemplatesCollection is private and its only job was that fill, so replacing it under a name that fits both uses costs no caller anything. The parameter is an IEnumerable of SimulationTemplate, which needs the System.Collections.Generic import.

I considered pushing the flag test down into AddSimulationTemplateItem instead. That would also leave one copy, but a method that says it adds an item would then sometimes add nothing, and the handler would keep its own loop. Filtering a sequence one level up leaves the adding method unconditional and removes that loop as well.

The handler receives e.NewItems, which is a non-generic IList, so I need Cast<SimulationTemplate>() to feed it in. The present foreach has an explicit element type and therefore casts each element as it is reached, throwing InvalidCastException on a foreign object. Cast is lazy and does the same, and Where is lazy too, so elements before a bad one are still processed first. The test for NotifyCollectionChangedAction.Add stays in front, which matters because NewItems can be null for other actions such as Reset.

There is a temptation to drop the OrderBy from the fill, because the insertion already yields ascending order by itself. I keep it, for two reasons. It reads the whole source before the first item view model is constructed, so the source is not being enumerated while those constructors run. It also fixes the order in which items are created, and since each one subscribes to ClientDataModel events in its constructor, that order would otherwise shift. The sort belongs to the fill alone, so it moves to the constructor's call and the handler does not pay for it.

This does mean that the fill sorts first and filters second, the reverse of now. OrderBy is stable, so removing the unflagged templates afterwards leaves the flagged ones in the same relative order as filtering first. Take four templates in source order: A with DisplayOrder 2, B with 1 but not flagged, C with 2 and D with 1. The present lines filter to A, C, D and sort to D, A, C. The new ones sort to B, D, A, C and skip B, which is again D, A, C.

The insertion then runs on that same sequence. D goes into the empty list, A goes after D, and C stops at A because their orders are equal, so it lands before A. The list reads D, C, A either way. That reversal of equal orders is a little surprising, and someone might be inclined to tidy it up, but it is what the user sees now and the task asks for it to stay. I keep the remark about it in a comment beside the index calculation, where it is decided.

For the index itself I count the leading items whose DisplayOrder is smaller than the new one, using TakeWhile and Count. With existing orders 1, 3, 5 and a new 3, the loop today passes 1, stops at the first 3 and inserts at index 1. The count takes 1, refuses 3 because 3 is not less than 3, and also gives 1. With a new 7, the loop runs out at 3, equal to Count, and calls Add; the count is 3 and Insert at 3 appends. An empty list gives 0 in both versions.

The comparison flips from stopping on greater-or-equal to continuing on less-than. For an ordinary integer those are exact opposites. DisplayOrder is probably a plain integer, but I should confirm it, because with a nullable number both comparisons are false when one side is null and the two forms would part ways. A binary search would be the other option, but it needs more code to handle equal orders correctly, and a home page list is probably short enough that a linear scan is no concern.

I leave the item's construction ahead of the index calculation, as it is now. Its constructor has side effects in the form of event subscriptions, and I see no benefit in disturbing that sequence. The scan completes before Insert is called, since Count exhausts the TakeWhile, so the collection is never changed while it is being enumerated.

A few comments have to follow. The one on the collection field says that its contents change through Add, Insert and Clear, and Add is no longer among them. The overview at the top should say that both routes share the same filter. The note about the foreach cast in the handler becomes a note about Cast. Nothing public changes: MainLayoutViewModel constructs the tab and sets IsSelected, and an existing test looks up an item in SimulationTemplatesCollection by template Id, and both keep working unmodified.

Tests should pin the visible list rather than the helper methods. One should fill from mixed templates such as A to D above and expect D, C, A. Another should add templates after construction: an unflagged one that leaves the list alone, one whose order equals an existing one and lands before it, and one with the largest order that goes last. A third could remove a template from the source and check that the list does not react, because only Add is meant to alter it.

@@ -2,12 +2,14 @@
  * Keeps an ordered list of item view models for the simulation templates flagged ShowInHomePage,
  * taken from the SimulationTemplates collection of a SimulationTemplateViewModel that this tab
  * creates and owns. The constructor fills the list once, then listens to CollectionChanged so
- * templates added later are picked up. AddSimulationTemplateItem inserts each item so the list
- * stays in ascending DisplayOrder. CleanUp detaches the listener, cleans up the owned view model
- * and every item, then empties the list.
+ * templates added later are picked up. Both paths go through AddHomePageItems, which applies the
+ * ShowInHomePage test; AddSimulationTemplateItem then inserts each item so the list stays in
+ * ascending DisplayOrder. CleanUp detaches the listener, cleans up the owned view model and every
+ * item, then empties the list.
  */
 namespace SimCentral.Client.ViewModel.SimulationTemplates
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -29,7 +31,7 @@
         private SimulationTemplateViewModel simulationTemplateViewModel;
         /// <summary>
         /// Readonly, so the exposed instance is the same for the whole lifetime; only its contents
-        /// change through Add, Insert and Clear.
+        /// change through Insert and Clear.
         /// </summary>
         private readonly ObservableCollection<SimulationTemplateItemViewModel> simulationTemplatesCollection = new ObservableCollection<SimulationTemplateItemViewModel>();
         private bool isSelected;
@@ -78,8 +80,10 @@
             // Owned by this tab: it is cleaned up and released in CleanUp.
             this.simulationTemplateViewModel = new SimulationTemplateViewModel(clientDataModel);
             
-            // Initializes the list of SimulationTemplate.
-            this.UpdateSimulationTemplatesCollection();
+            // Initial fill. Sorting reads all the templates before any item is created, and lets
+            // most items land at the end of the list.
+            this.AddHomePageItems(
+                this.SimulationTemplateViewModel.SimulationTemplates.OrderBy(template => template.DisplayOrder));
 
             // Pick up any that are written to the collection after loading all the templates.
            this.SimulationTemplateViewModel.SimulationTemplates.CollectionChanged += this.OnTemplatesCollectionChanged;
@@ -96,37 +100,29 @@
             // it is.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // The foreach casts each new item to SimulationTemplate, so a new item of any
-                // other type throws InvalidCastException here.
-                foreach (SimulationTemplate newSimulationTemplate in e.NewItems)
-                {
-                    // Only templates marked for the home page are added later, as in the initial
-                    // fill.
-                    if (newSimulationTemplate.ShowInHomePage)
-                    {
-                        this.AddSimulationTemplateItem(newSimulationTemplate);
-                    }
-                }
+                // Each new item is cast to SimulationTemplate as it is reached, so a new item of
+                // any other type throws InvalidCastException here.
+                this.AddHomePageItems(e.NewItems.Cast<SimulationTemplate>());
             }
         }
 
         /// <summary>
-        /// UpdateSimulationTemplatesCollection.
+        /// Adds an item for each given template that is marked for the home page. Serves both the
+        /// initial fill and the templates that arrive later, so the two follow the same rule.
         /// </summary>
-        private void UpdateSimulationTemplatesCollection()
+        /// <param name="simulationTemplates">The templates to choose from.</param>
+        private void AddHomePageItems(IEnumerable<SimulationTemplate> simulationTemplates)
         {
-            // Input is sorted first, so most items land at the end. For an item whose DisplayOrder
-            // equals an existing one, AddSimulationTemplateItem inserts it before that item, so
-            // items with equal DisplayOrder end up in reverse of this order.
-            foreach (var simulationTemplate in this.SimulationTemplateViewModel.SimulationTemplates.Where(template => template.ShowInHomePage).OrderBy(template => template.DisplayOrder))
+            foreach (SimulationTemplate simulationTemplate in simulationTemplates.Where(template => template.ShowInHomePage))
             {
-                AddSimulationTemplateItem(simulationTemplate);
+                this.AddSimulationTemplateItem(simulationTemplate);
             }
         }
 
         /// <summary>
-        /// AddSimulationTemplateItem
+        /// Creates the item for a template and inserts it at its place in ascending DisplayOrder.
         /// </summary>
+        /// <param name="simulationTemplate">The template to add an item for.</param>
         private void AddSimulationTemplateItem(SimulationTemplate simulationTemplate)
         {
             // Each item subscribes to ClientDataModel events in its constructor, so every item
@@ -134,28 +130,16 @@
             SimulationTemplateItemViewModel simulationTemplateItem = 
                 new SimulationTemplateItemViewModel(simulationTemplate, this.ClientDataModel);
 
-            // Declared outside the loop so its final value is the insertion index.
-            int i = 0;
-            for (; i < this.simulationTemplatesCollection.Count; i++)
-            {
-                // Stops at the first item whose DisplayOrder is equal or greater. Example:
-                // existing orders 1, 3, 5 and a new 3 stops at index 1, giving 1, 3 (new), 3, 5.
-                if (this.simulationTemplatesCollection[i].SimulationTemplate.DisplayOrder >= simulationTemplate.DisplayOrder)
-                {
-                    break;
-                }
-            }
+            // The number of leading items with a smaller DisplayOrder is the insertion index.
+            // Example: existing orders 1, 3, 5 and a new 3 give index 1, so 1, 3 (new), 3, 5.
+            // Items with equal DisplayOrder therefore end up in reverse of the order they came in.
+            int index = this.simulationTemplatesCollection
+                .TakeWhile(item => item.SimulationTemplate.DisplayOrder < simulationTemplate.DisplayOrder)
+                .Count();
 
-            // Reached on an empty list or when every existing DisplayOrder is smaller than the new
-            // one.
-            if (i == this.simulationTemplatesCollection.Count)
-            {
-                this.simulationTemplatesCollection.Add(simulationTemplateItem);
-            }
-            else
-            {
-                this.simulationTemplatesCollection.Insert(i, simulationTemplateItem);
-            }
+            // On an empty list, or when every existing DisplayOrder is smaller, the index equals
+            // the list's Count and Insert appends.
+            this.simulationTemplatesCollection.Insert(index, simulationTemplateItem);
         }
 
         /// <summary>
